Every animated screen outside the tutorial layer waits the same half second before its close buttons work, however long its own intro takes. Let each kind of screen choose its own wait, including none, so closing becomes possible at the right moment. Screens that choose nothing keep today's timing.

OnScreenLoaded has two paths today. If skipIntroAndOutroAnimations is set or Layer is DepthLayer.TUTORIAL, it calls SetupCloseButton at once; otherwise it hands SetupCloseButton to StartTimedEvent with a literal .5f. A subclass has no say in that number. A screen with a longer intro can be closed while it is still moving in, and one with a very short intro ignores the player for longer than it needs to. The only way to shorten the wait from here is to skip the animations or move to the tutorial layer, and both change far more than the timing.

I make the wait a protected virtual property, CloseButtonDelay, that returns .5f. A constructor argument would also work, but the constructor is shared by many subclasses, and the wait belongs to a kind of screen rather than to a single instance. An override states that without touching any constructor call. OnScreenLoaded reads the property once into a local, so the comparison and the timer use the same value.

Zero needs a decision. Passing it to StartTimedEvent would leave the outcome to the timer, which might only fire on a later frame, so zero or less joins the immediate path. With the default, a normal animated screen still gets StartTimedEvent(.5f, SetupCloseButton). A subclass returning 1.2f gets .5f today and 1.2f afterwards; one returning 0f gets SetupCloseButton directly, before base.OnScreenLoaded runs. Skipped animations and the tutorial layer still win over any positive delay.

BackButtonManager checks AllowClose before it invokes the close button, so the hardware back action should follow the chosen wait too, as long as the screen keeps the base AllowClose. The header comment and the comment beside the timer both promise half a second, so both have to describe the adjustable wait. A test should pin down the default of .5f, a longer override, an override of zero, and a positive override on the tutorial layer, which must still be wired immediately.

@@ -1,7 +1,8 @@
 /*
  * Gives screens up to three optional close buttons, found by name, plus a replaceable back action.
- * The close buttons are wired right after load when intro and outro animations are skipped or the
- * screen sits on the tutorial layer, and half a second later otherwise. Until then, AllowClose is
+ * The close buttons are wired right after load when intro and outro animations are skipped, the
+ * screen sits on the tutorial layer or its close button delay is zero or less. Otherwise they are
+ * wired after that delay, which is half a second by default. Until then, AllowClose is
  * false and close clicks are ignored. A click is refused during an unfinished tutorial when
  * BlockCloseDuringTutorial is true. Otherwise it hides every close and back button, optionally
  * plays a click sound and closes with a null result. ShowCloseButtons reverses the hiding for a
@@ -82,18 +83,29 @@
         }
 
 
+        /// <summary>
+        /// Seconds to wait after load before the close buttons are wired. Subclasses override it
+        /// to match the length of their intro; zero or less wires the buttons right away.
+        /// </summary>
+        protected virtual float CloseButtonDelay
+        {
+            get { return .5f; }
+        }
+
         protected override void OnScreenLoaded()
         {
-            if (skipIntroAndOutroAnimations || (Layer == DepthLayer.TUTORIAL))
+            float delay = CloseButtonDelay;
+
+            if (skipIntroAndOutroAnimations || (Layer == DepthLayer.TUTORIAL) || delay <= 0f)
             {
                 SetupCloseButton();
             }
             else
             {
-                // Delays wiring by 0.5 seconds; during that time, with the base AllowClose,
+                // Delays wiring by CloseButtonDelay; during that time, with the base AllowClose,
                 // neither clicks nor InvokeCloseButton can close the screen through
                 // OnButtonCloseClicked.
-                Service.Get<GameEvents>().StartTimedEvent(.5f, SetupCloseButton);
+                Service.Get<GameEvents>().StartTimedEvent(delay, SetupCloseButton);
             }
 
 
